The procedure tests fill the tables with rows of one firm only and then read back for that same firm. If a procedure ignored the firm it is given, every expected list would still match, so a report or a JPK_ST file mixing two firms' data could pass unnoticed. Please make all four tests run with a second firm's rows present, and check that the first firm's results contain none of them. For closed locations, users and the depreciation plan, also read as the second firm and check that it gets exactly its own rows. Keep every existing expectation.

The four tests share one shape. Each makes a fresh firm id, inserts rows under it, builds a DAL object whose ParametryST comes from Parametry for that firm, and compares the result with an exact list. The lists are strict about the rows inserted, but all those rows belong to one firm. Nothing a test puts in the database could expose a read that forgets which firm it works for.

The closed locations show it most plainly. L1 to L4 are all inserted under firma. Suppose the procedure behind WczytajZamknieteLokStElemStNaStanie dropped its firm condition. On tables holding only this test's rows, the read with null still gives L1 and L2, the read with true gives L1 and the read with false gives L2. All three asserts pass although the rule that matters most to a program serving several firms is broken.

Rows left by other tests might happen to reveal such a fault, but that depends on how the test database is set up and in what order things run, which I would have to check. I don't want the check to rest on leftovers. Each test should put the competing rows in place itself, so that a failure means the same thing however the test is run.

For the locations I add X1 and X2 under innaFirma, with the same dates as L1 and L2 but the T and N flags swapped. With the firm condition missing, the null read would now return L1 and L2 together with X1 and X2, and the true read would return X2 beside L1. Both differ from the expected lists. With the condition working, the first firm still gets L1 and L2, then L1 for true and L2 for false, exactly as today.

Swapping the flags also makes the second firm's own reads worth having. It must get X1 and X2 for null, X2 for true and X1 for false. Had I copied the flags, the two firms would split the same way, and the second set of asserts would say little beyond the names. Six reads through two parameter sets call for a small delegate taking the firm and the closing state, which keeps each assert to one short line.

The JPK_ST test needs a little more thought, because ZapiszXmlJpkST is given a header id and a path, not a firm. Two things can go wrong there. The ST elements could list every asset in the table, and the header could be picked by something other than its id, such as the newest one. With one asset and one header in play, neither mistake changes the file, so the present asserts cannot notice them.

So both firms get an asset, INW-1 and INW-2, and both get a saved header with its own NIP. I save the second firm's header after the first and then write the first one's file. If the newest header were used, the NIP in the file would be 5260000000 instead of 5250000000. If assets were not limited to the firm, INW-2 would appear among the ST elements. The existing asserts catch both without changing a character.

The header object has many fields, and writing it out twice would hide the two that differ. I turn its construction into a delegate taking the firm and the NIP and leave the other values as they are. The xml declaration inside PodmiotXML stays in place, because the test relies on it to show that the text is embedded cleanly in the document. The order of saving before writing also stays, since the save fills IdJpkST.

For the users the interesting point is that the slip belongs to the contractor, as the class summary says, while a user belongs to a firm. I therefore give the same two contractors one more user each in the second firm, named Obcy-T and Obcy-N after the state of the slip. Without a firm condition the true list of the first firm would gain Obcy-T and the false list Obcy-N, and each existing single-name assert would fail.

Sharing the contractors is deliberate. With separate contractors for the second firm, a join that went from the contractor straight to all of its users would stay hidden. It also lets me state the other half of the rule: the slip is switched on once, and the second firm should then see Obcy-T under true and Obcy-N under false. That rests on the state being stored on the contractor alone and not per firm, which is probably so, but is the first thing to check if that assert fails.

The nazwiska delegate reads through the local dal, so pointing dal at a new UzytkownicyStDB with the second firm's parameters is enough to reuse it. A comment says so, because a delegate that follows a reassigned local is easy to misread. The new parameters also get ID_KTH_ALT_UZYTKOWNIKA set, as the first set does, so that both reads start from equal conditions.

In the depreciation plan the second firm uses the same rodzaj and a group with the same number, 491, but called Maszyny. These are the values two firms could really have in common. A group looked up by number alone could now double the rows or print the wrong name, and a report limited only by kind would bring in INW-2. The expected strings start with the row number, so an extra asset sorted ahead would also shift Lp_Srodka for the first firm.

The second asset gets its own branch in ID_ORGANIZACJI_MPZ, because a branch shared by two firms would be an unnatural setup. The price is that a working branch condition could mask a missing firm condition in this one report, so the test pins down the combined result and not each condition separately. I accept that. The second firm's read must then give one row, numbered 1, with INW-2, 2026, 250 for month 12 and Maszyny, which also proves that its rows were readable all along.

I considered a single new test that fills two firms and reads through every DAL class, but it would repeat most of the inserts and separate the firm rule from the rule it belongs with. Keeping the second firm inside each test lets the old asserts do double duty. The opening comment speaks of a single fresh firm id and a single JPK_ST header, so it has to change as well, and the class summary should state the firm rule next to the others.

@@ -1,8 +1,9 @@
 /*
  * Tests procedure-backed reads and writes of several DAL classes, using rows inserted straight
- * into the test database under a fresh firm id. Closed locations are read with a closing-state
- * filter of null, true or false. A JPK_ST header is saved, and its xml is written to a temporary
- * file and parsed. Users are filtered by whether the slip is switched on for their contractor
+ * into the test database under two fresh firm ids, so that every read also shows that it keeps to
+ * its own firm. Closed locations are read with a closing-state filter of null, true or false. A
+ * JPK_ST header is saved for each firm, and the xml of the first is written to a temporary file
+ * and parsed. Users are filtered by whether the slip is switched on for their contractor
  * through KontrahenciDB, and the depreciation plan report is read across two years.
  */
 using System;
@@ -18,49 +19,67 @@
 {
     /// <summary>Rules of db/ procedures read through the program's DAL classes: locations with a closing date
     /// (null closed state = all of them), the JPK_ST file written from its xml column, the custodians' slip read
-    /// from their contractor, and the depreciation plan one row per asset, kind and year.</summary>
+    /// from their contractor, and the depreciation plan one row per asset, kind and year. Each read is made
+    /// with a second firm's rows in the tables, and returns only those of its own firm.</summary>
     public class ProceduryTests
     {
         [Fact]
         public void ZamknieteLokalizacje_TylkoZDataZamkniecia_NullBezFiltraStanu()
         {
-            Guid firma = Guid.NewGuid();
+            Guid firma = Guid.NewGuid(), innaFirma = Guid.NewGuid();
             // L1 is closed and L2 open, both with a date; L3 has no date; L4 has a date but no
             // asset. The expected L1 and L2 show that a row needs both a date and an asset.
-            foreach (var (nazwa, zamknieta, data) in new[] { ("L1", "T", (DateTime?)new DateTime(2026, 5, 1)), ("L2", "N", new DateTime(2026, 6, 1)),
-                                                             ("L3", "N", null), ("L4", "T", new DateTime(2026, 4, 1)) })
+            // X1 and X2 belong to another firm and carry the flags of L1 and L2 swapped.
+            foreach (var (idFirmy, nazwa, zamknieta, data) in new[] { (firma, "L1", "T", (DateTime?)new DateTime(2026, 5, 1)), (firma, "L2", "N", new DateTime(2026, 6, 1)),
+                                                                      (firma, "L3", "N", null), (firma, "L4", "T", new DateTime(2026, 4, 1)),
+                                                                      (innaFirma, "X1", "N", new DateTime(2026, 5, 1)), (innaFirma, "X2", "T", new DateTime(2026, 6, 1)) })
             {
                 Guid lok = Guid.NewGuid();
                 Wykonaj("INSERT INTO ORGANIZACJE (ID_ORGANIZACJI, ID_FIRMY, Nazwa, NAZWA_TREE, JEDNOSTKA_ZAMKNIETA, DATA_ZAMKNIECIA) VALUES (@p0, @p1, @p2, @p2, @p3, @p4)",
-                        lok, firma, nazwa, zamknieta, (object)data ?? DBNull.Value);
+                        lok, idFirmy, nazwa, zamknieta, (object)data ?? DBNull.Value);
                 if (nazwa != "L4")
                     Wykonaj("INSERT INTO SRODKI_TRWALE (ID_SRODKA, ID_FIRMY, ID_ELEMENTU_DOK_ALT, IdGrupySr, ID_ORGANIZACJI) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                            Guid.NewGuid(), firma, Guid.NewGuid(), Guid.NewGuid(), lok);
+                            Guid.NewGuid(), idFirmy, Guid.NewGuid(), Guid.NewGuid(), lok);
             }
-            IZamknieteLokStElemStNaStanieDB dal = new ZamknieteLokStElemStNaStanieDB { ParametryST = Parametry(firma) };
+            Func<Guid, bool?, string[]> lokalizacje = (idFirmy, stan) =>
+            {
+                IZamknieteLokStElemStNaStanieDB dal = new ZamknieteLokStElemStNaStanieDB { ParametryST = Parametry(idFirmy) };
+                return dal.WczytajZamknieteLokStElemStNaStanie("NPSD", stan).Select(l => l.Lokalizacja).ToArray();
+            };
 
-            Assert.Equal(new[] { "L1", "L2" }, dal.WczytajZamknieteLokStElemStNaStanie("NPSD", null).Select(l => l.Lokalizacja).ToArray());
+            Assert.Equal(new[] { "L1", "L2" }, lokalizacje(firma, null));
             // True and false then split the two by the T/N flag.
-            Assert.Equal(new[] { "L1" }, dal.WczytajZamknieteLokStElemStNaStanie("NPSD", true).Select(l => l.Lokalizacja).ToArray());
-            Assert.Equal(new[] { "L2" }, dal.WczytajZamknieteLokStElemStNaStanie("NPSD", false).Select(l => l.Lokalizacja).ToArray());
+            Assert.Equal(new[] { "L1" }, lokalizacje(firma, true));
+            Assert.Equal(new[] { "L2" }, lokalizacje(firma, false));
+
+            // The other firm gets only its own two, split the other way round.
+            Assert.Equal(new[] { "X1", "X2" }, lokalizacje(innaFirma, null));
+            Assert.Equal(new[] { "X2" }, lokalizacje(innaFirma, true));
+            Assert.Equal(new[] { "X1" }, lokalizacje(innaFirma, false));
         }
 
         [Fact]
         public void JpkST_ZapisXml_PlikZCalymDokumentem()
         {
-            Guid firma = Guid.NewGuid();
-            Wykonaj("INSERT INTO SRODKI_TRWALE (ID_SRODKA, ID_FIRMY, ID_ELEMENTU_DOK_ALT, IdGrupySr, NumerInwentarzowy, Nazwa, DATA_PRZYJECIA_NA_STAN) VALUES (@p0, @p1, @p2, @p3, 'INW-1', 'Komputer', '2026-02-01')",
-                    Guid.NewGuid(), firma, Guid.NewGuid(), Guid.NewGuid());
+            Guid firma = Guid.NewGuid(), innaFirma = Guid.NewGuid();
+            foreach (var (wlasciciel, numer) in new[] { (firma, "INW-1"), (innaFirma, "INW-2") })
+                Wykonaj("INSERT INTO SRODKI_TRWALE (ID_SRODKA, ID_FIRMY, ID_ELEMENTU_DOK_ALT, IdGrupySr, NumerInwentarzowy, Nazwa, DATA_PRZYJECIA_NA_STAN) VALUES (@p0, @p1, @p2, @p3, @p4, 'Komputer', '2026-02-01')",
+                        Guid.NewGuid(), wlasciciel, Guid.NewGuid(), Guid.NewGuid(), numer);
             var dal = new JednolityPlikKontrolnyDAL { ParametryST = Parametry(firma) };
-            var jpk = new JpkST
+            // The headers of the two firms differ only in the firm and its NIP.
+            Func<Guid, string, JpkST> nowyJpk = (idFirmy, nip) => new JpkST
             {
-                IdFirmy = firma, KodFormularza = "JPK_ST", WersjaFormularza = "1", WariantFormularza = 1, CelZlozenia = 1,
+                IdFirmy = idFirmy, KodFormularza = "JPK_ST", WersjaFormularza = "1", WariantFormularza = 1, CelZlozenia = 1,
                 RokObrotowyDataOd = new DateTime(2026, 1, 1), RokObrotowyDataDo = new DateTime(2026, 12, 31), KodWaluty = "PLN",
-                KodUrzedu = "1471", IdUtworzyl = Guid.NewGuid(), PodmiotXML = "<?xml version=\"1.0\"?><Podmiot1><NIP>5250000000</NIP></Podmiot1>"
+                KodUrzedu = "1471", IdUtworzyl = Guid.NewGuid(), PodmiotXML = "<?xml version=\"1.0\"?><Podmiot1><NIP>" + nip + "</NIP></Podmiot1>"
             };
+            var jpk = nowyJpk(firma, "5250000000");
             // The save must come first, because it fills jpk.IdJpkST, which ZapiszXmlJpkST uses to
             // find the header.
             dal.ZapiszJpkST(jpk, false);
+            // The other firm's header is saved later, so the file written below is not that of the
+            // newest header.
+            new JednolityPlikKontrolnyDAL { ParametryST = Parametry(innaFirma) }.ZapiszJpkST(nowyJpk(innaFirma, "5260000000"), false);
             // GetTempFileName creates the file, and finally deletes it whether or not the asserts
             // pass.
             string plik = System.IO.Path.GetTempFileName();
@@ -97,6 +116,11 @@
             }
             var parametry = Parametry(firma);
             parametry[Stale.ID_KTH_ALT_UZYTKOWNIKA] = Guid.NewGuid();
+            // The same two contractors also have one user each in another firm.
+            Guid innaFirma = Guid.NewGuid();
+            foreach (var (kth, nazwisko) in new[] { (zObiegowka, "Obcy-T"), (bezObiegowki, "Obcy-N") })
+                Wykonaj("INSERT INTO UZYTKOWNICY_ST (ID_UZYTKOWNIKA_ST, ID_UZYTKOWNIKA_ST_PRZODKA, ID_KTH_ALT, ID_STANOWISKA, ID_FIRMY, Nazwisko) VALUES (@p0, @p0, @p1, @p2, @p3, @p4)",
+                        Guid.NewGuid(), kth, stanowisko, innaFirma, nazwisko);
             new ixroRa.Common.Models.KontrahenciDB { ParametryST = parametry }.ZmienStanObiegowki(zObiegowka, true);
             IUzytkownicyStDB dal = new UzytkownicyStDB { ParametryST = parametry };
 
@@ -106,6 +130,14 @@
                                                             .Select(u => u.Nazwisko).ToArray();
             Assert.Equal(new[] { "Nowak" }, nazwiska(true));
             Assert.Equal(new[] { "Kowalski" }, nazwiska(false));
+
+            // nazwiska reads through dal, so from here on it lists the other firm. The slip belongs
+            // to the contractor, so it splits that firm's users as well.
+            parametry = Parametry(innaFirma);
+            parametry[Stale.ID_KTH_ALT_UZYTKOWNIKA] = Guid.NewGuid();
+            dal = new UzytkownicyStDB { ParametryST = parametry };
+            Assert.Equal(new[] { "Obcy-T" }, nazwiska(true));
+            Assert.Equal(new[] { "Obcy-N" }, nazwiska(false));
         }
 
         [Fact]
@@ -120,6 +152,14 @@
             foreach (var (rok, miesiac) in new[] { (2026, 11), (2026, 12), (2027, 1) })
                 Wykonaj("INSERT INTO PLAN_AMORTYZACJI (ID_SRODKA, ID_RODZAJU_AMORT, ROK, MIESIAC, WARTOSC_POCZATKOWA, WARTOSC_AMORT, WARTOSC_UMORZ) VALUES (@p0, @p1, @p2, @p3, 1000, 100, 100)",
                         srodek, rodzaj, rok, miesiac);
+            // Another firm plans under the same kind of depreciation, and its group has the same
+            // number but another name.
+            Guid innaFirma = Guid.NewGuid(), innyOddzial = Guid.NewGuid(), innaGrupa = Guid.NewGuid(), innySrodek = Guid.NewGuid();
+            Wykonaj("INSERT INTO GRUPY_SRODKOW (ID_GRUPY_SR, ID_FIRMY, NUMER, NAZWA) VALUES (@p0, @p1, '491', 'Maszyny')", innaGrupa, innaFirma);
+            Wykonaj("INSERT INTO SRODKI_TRWALE (ID_SRODKA, ID_FIRMY, ID_ELEMENTU_DOK_ALT, IdGrupySr, NumerInwentarzowy, Nazwa, ID_ORGANIZACJI_MPZ) VALUES (@p0, @p1, @p2, @p3, 'INW-2', 'Tokarka', @p4)",
+                    innySrodek, innaFirma, Guid.NewGuid(), innaGrupa, innyOddzial);
+            Wykonaj("INSERT INTO PLAN_AMORTYZACJI (ID_SRODKA, ID_RODZAJU_AMORT, ROK, MIESIAC, WARTOSC_POCZATKOWA, WARTOSC_AMORT, WARTOSC_UMORZ) VALUES (@p0, @p1, 2026, 12, 1000, 250, 250)",
+                    innySrodek, rodzaj);
             var parametry = Parametry(firma);
             // The branch parameter is set to the asset's ID_ORGANIZACJI_MPZ.
             parametry[Stale.ID_ORGANIZACJI_ODDZIALU] = oddzial;
@@ -132,6 +172,14 @@
             // its month 12 prints empty. Group_Key shows the group number.
             Assert.Equal(new[] { "1 INW-1 2026 100/100 491 Komputery", "2 INW-1 2027 100/ 491 Komputery" },
                          plan.Select(p => $"{p.Lp_Srodka} {p.Numer_Inwentarzowy} {p.Rok:0} {p.Wartosc_Amort_11 ?? p.Wartosc_Amort_01:0}/{p.Wartosc_Amort_12:0} {p.Group_Key} {p.Gs_Nazwa}").ToArray());
+
+            // The other firm gets its single row, numbered from 1 again and under its own group name.
+            parametry = Parametry(innaFirma);
+            parametry[Stale.ID_ORGANIZACJI_ODDZIALU] = innyOddzial;
+            dal = new RaportPlanAmortyzacjiDAL { ParametryST = parametry };
+            Assert.Equal(new[] { "1 INW-2 2026 250 491 Maszyny" },
+                         dal.RaportPlanAmortyzacjiLista(rodzaj, 2026, 1, 2027, 12, null, true, 3)
+                            .Select(p => $"{p.Lp_Srodka} {p.Numer_Inwentarzowy} {p.Rok:0} {p.Wartosc_Amort_12:0} {p.Group_Key} {p.Gs_Nazwa}").ToArray());
         }
     }
 }
